Comparing or combining currency amounts gives wrong answers as soon as a conversion rate or repeated arithmetic leaves a rounding error. For example, with a rate of 10 from gold to silver, 0.3 gold and 3 silver should be equal, yet `==` says they differ and `<` says the gold is smaller. Likewise, `0.1 + 0.2` gold is not `==` to 0.3 gold.

Equality and ordering between amounts, and equality against a plain number, should treat such near-identical quantities as equal. Mixed-currency sums and differences should not add avoidable rounding of their own. Wallet balances and price checks depend on these comparisons.

Every mixed-currency path in this class does the same thing. When the two operands are not the same CurrencyType, it asks the left type for its rate toward the right type through HasConversion. It then expresses the right quantity in the left's units as `b.Quantity*(1/conversionRate)`. IsEqualQuantity compares that result with `a.Quantity` using exact double equality. IsQuantityGreaterThan uses a plain `>`. When the types are the same instance, both helpers compare the raw quantities exactly.

The direction of the conversion is right. A rate of r from a to b means one unit of a is worth r units of b, so b's amount divided by r is the amount in a's units. That matches what AsCurrency does in the other direction. The weakness lies in how the result is computed and compared.

Multiplying by the reciprocal rounds twice: once when `1/conversionRate` is formed, and again in the product. Take a rate of 10, a = 0.3 gold and b = 3 silver. The present code computes 3*0.1, which in double arithmetic is 0.30000000000000004. That differs from 0.3, so `==` returns false. IsQuantityGreaterThan finds 0.3 > 0.30000000000000004 false. `<` is built as "not greater and not equal", so it returns true and reports that 0.3 gold is less than 3 silver. Dividing directly, 3/10 is the correctly rounded 0.3 and matches the literal, so the rounding of the reciprocal is simply avoidable.

Division alone does not cure the problem, though. Rates that are not exact binary fractions still leave residues, and repeated arithmetic on one currency does too. 0.1 + 0.2 gold is 0.30000000000000004 gold. Compared with 0.3 gold of the same instance, the current exact check calls it unequal and strictly greater. For a currency system this is just the case that matters. A balance built up from several additions can look a hair short of or over a price, and the player cannot afford something they should be able to afford.

So I want both changes. Conversion should divide by the rate instead of multiplying by its reciprocal. Quantity comparisons should accept a small relative tolerance. I am putting the conversion into one private helper that returns b's quantity in a's units. It returns `b.Quantity` for the same CurrencyType instance, returns `b.Quantity/conversionRate` when a rate exists, and otherwise throws the same "Unable to convert currency." exception as today. IsEqualQuantity, IsQuantityGreaterThan, operator- and the mixed branch of operator+ all use that helper. The conversion then lives in one place instead of four copies that could drift apart.

For the tolerance I use a relative bound: the difference may be at most 1e-9 times the larger magnitude, with a floor of 1 so that amounts near zero get an absolute bound of 1e-9. A purely absolute epsilon would be too loose for tiny amounts and too strict for large ones, where one ulp can exceed it. A purely relative one would never call a residue like 5.5e-17 equal to 0. I check exact equality first, so equal infinities still compare equal. NaN stays unequal to everything, as it is today. The value 1e-9 is far above the double rounding seen at game-scale quantities and far below any meaningful currency unit.

Ordering has to agree with equality, or the derived operators contradict each other. If `==` becomes tolerant but `>` stays exact, then 0.30000000000000004 versus 0.3 would be both equal and greater, and `>` would give true for two amounts that `==` calls the same. So IsQuantityGreaterThan becomes "strictly greater and not within tolerance". With that, `<`, `>=` and `<=` keep their current definitions and stay consistent. Two amounts within tolerance are `==`, `>=` and `<=`, and neither `<` nor `>`. The existing `<=` expression, not-greater or equal, then means less-than-or-close, which is what it should mean. IsQuantityGreaterThan also converts once and reuses the value instead of converting separately.

The same-instance path of both helpers also becomes tolerant. That is deliberate, because the 0.1 + 0.2 example never touches a conversion rate. Keeping the exact comparison there would leave half the problem in place.

The `CurrencyObject == double` and `!=` overloads compare a quantity with a bare number and ignore the type. They have the same flaw: an amount reduced to 0.1 + 0.2 - 0.3 is about 5.5e-17, which is not `== 0`. Code that checks for an empty balance this way probably exists in the wallet layer, so these overloads should use the same tolerance. Under the floor of 1, 5.5e-17 is within 1e-9 of 0 and compares equal. They still ignore the currency type and still require a non-null left operand.

For operator+ I keep the existing match on CurrencyID. Switching it to the reference test that operator- uses is a separate inconsistency. It would change which code path runs for two distinct instances sharing an ID. Only the mismatched branch now calls the helper. Once the IDs differ, the instances differ too, so the helper takes its conversion path exactly as the old branch did, except that it divides. operator- already matched on the reference, so its whole body can go through the helper. The same-instance result `a.Quantity - b.Quantity` is unchanged.

The sums and differences are not snapped to a rounded value. The class stores whatever the arithmetic yields, and callers read `Quantity` directly. Rounding results would change stored amounts, and the wallet persists these quantities as plain doubles through its local data, so they have to stay as computed. The tolerance belongs only in comparisons.

Several comments become false and need mending. The file header says == and != compare converted quantities and should mention the tolerance. The old comment in IsEqualQuantity promises exact double equality. The operator== summary and the double-overload summary describe exact comparisons. The comment above `<` and its siblings should state that amounts within tolerance are treated as equal by all of them. The Equals comment stays true: two distinct 5 gold objects are still `==` and still not Equals.

Callers that build objects from a type and a quantity, read `Quantity`, or add amounts of the same type see no change. The new helpers are private and no public signature moves. The visible differences are limited to these: mixed-currency + and - may now yield the correctly rounded value instead of one off by an ulp, and comparisons now call near-equal quantities equal. Missing rates still throw the same exception, and null handling in `==` and `!=` between objects is untouched.

A test should pin down several things. With a rate of 10, 0.3 gold == 3 silver is true and 0.3 gold < 3 silver is false. Adding 3 silver to 0 gold yields exactly 0.3. Same-type (0.1 + 0.2) == 0.3 is true, with `>` false and both `>=` and `<=` true. An amount of 0.1 + 0.2 - 0.3 compares `== 0`. Amounts differing by 0.01 are still unequal and ordered correctly. Comparing currencies with no rate still throws.

@@ -4,7 +4,8 @@
  * In mixed-currency operations, the right operand is converted into the left operand's units by
  * dividing by the left type's rate toward it, and the result keeps the left type. These operations
  * throw when no rate exists. Equals and GetHashCode use reference identity, while == and !=
- * compare converted quantities.
+ * compare converted quantities. Quantity comparisons allow a small relative tolerance, so rounding
+ * left by a conversion or by repeated arithmetic does not break equality or ordering.
  */
 using System;
 
@@ -52,35 +53,43 @@
 			
 		/* SETUP ALL OPERATOR OVERRIDES */
 
+		// Quantities closer than this fraction of the larger magnitude (or of 1 for amounts below 1)
+		// count as equal, so rounding left by conversion or repeated arithmetic does not split them.
+		private const double QuantityTolerance = 1e-9;
+
+		private static bool AreQuantitiesClose(double x, double y)
+		{
+			if (x == y)
+				return true;
+			double scale = Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+			return Math.Abs(x - y) <= QuantityTolerance*scale;
+		}
+
+		private static double QuantityInUnitsOf(CurrencyObject a, CurrencyObject b)
+		{
+			// The same CurrencyType instance needs no conversion. Otherwise b is expressed in a's
+			// units by dividing by a's rate toward b; with rate 100, b = 500 gives 5. Dividing
+			// directly avoids the extra rounding of multiplying by the reciprocal.
+			if (a.CurrencyType == b.CurrencyType)
+				return b.Quantity;
+			double conversionRate = 0;
+			if (a.CurrencyType.HasConversion(b.CurrencyType, out conversionRate))
+				return b.Quantity/conversionRate;
+			else
+				throw new Exception("Unable to convert currency.");
+		}
+
 		private static bool IsEqualQuantity(CurrencyObject a, CurrencyObject b)
 		{
-			// The same CurrencyType instance compares raw quantities. Otherwise b is expressed in
-			// a's units by dividing by a's rate toward b; with rate 100, b = 500 gives 5 to
-			// compare with a, using exact double equality.
-			if (a.CurrencyType == b.CurrencyType)
-				return a.Quantity == b.Quantity;
-			else
-			{
-				double conversionRate = 0;
-				if (a.CurrencyType.HasConversion(b.CurrencyType, out conversionRate))
-					return a.Quantity == b.Quantity*(1/conversionRate);
-				else
-					throw new Exception("Unable to convert currency.");
-			}
+			return AreQuantitiesClose(a.Quantity, QuantityInUnitsOf(a, b));
 		}
 
 		private static bool IsQuantityGreaterThan(CurrencyObject a, CurrencyObject b)
 		{
-			if (a.CurrencyType == b.CurrencyType)
-				return a.Quantity > b.Quantity;
-			else
-			{
-				double conversionRate = 0;
-				if (a.CurrencyType.HasConversion(b.CurrencyType, out conversionRate))
-					return a.Quantity > b.Quantity*(1/conversionRate);
-				else
-					throw new Exception("Unable to convert currency.");
-			}
+			// Strictly greater only when the gap exceeds the tolerance, so > never holds for two
+			// quantities that IsEqualQuantity treats as equal.
+			double other = QuantityInUnitsOf(a, b);
+			return a.Quantity > other && !AreQuantitiesClose(a.Quantity, other);
 		}
 
 		/// <summary>
@@ -106,13 +115,7 @@
 			if(a.CurrencyType.CurrencyID == b.CurrencyType.CurrencyID)
 				return new CurrencyObject(a.CurrencyType, a.Quantity + b.Quantity);
 			else
-			{
-				double conversionRate = 0;
-				if (a.CurrencyType.HasConversion(b.CurrencyType, out conversionRate))
-					return new CurrencyObject(a.CurrencyType, a.Quantity + b.Quantity*(1/conversionRate));
-				else
-					throw new Exception("Unable to convert currency.");					
-			}
+				return new CurrencyObject(a.CurrencyType, a.Quantity + QuantityInUnitsOf(a, b));
 		}
 
 		/// <summary>
@@ -121,16 +124,7 @@
 		/// </summary>
 		public static CurrencyObject operator-(CurrencyObject a, CurrencyObject b)
 		{
-			if(a.CurrencyType == b.CurrencyType)
-				return new CurrencyObject(a.CurrencyType, a.Quantity - b.Quantity);
-			else
-			{
-				double conversionRate = 0;
-				if (a.CurrencyType.HasConversion(b.CurrencyType, out conversionRate))
-					return new CurrencyObject(a.CurrencyType, a.Quantity - b.Quantity*(1/conversionRate));
-				else
-					throw new Exception("Unable to convert currency.");					
-			}
+			return new CurrencyObject(a.CurrencyType, a.Quantity - QuantityInUnitsOf(a, b));
 		}
 
 		/// <summary>
@@ -161,7 +155,8 @@
 
 		/// <summary>
 		/// Two nulls are equal and a single null is unequal. Otherwise quantities are compared
-		/// after conversion, which throws for currencies with no rate.
+		/// after conversion, within a small relative tolerance, which throws for currencies with
+		/// no rate.
 		/// </summary>
 		public static bool operator==(CurrencyObject a, CurrencyObject b)
 		{
@@ -175,16 +170,17 @@
 		}
 
 		/// <summary>
-		/// Compares only the quantity and ignores the type; a must not be null.
+		/// Compares only the quantity, within the same tolerance as the other comparisons, and
+		/// ignores the type; a must not be null.
 		/// </summary>
 		public static bool operator==(CurrencyObject a, double quantity)
 		{
-			return a.Quantity == quantity;
+			return AreQuantitiesClose(a.Quantity, quantity);
 		}
 
 		public static bool operator!=(CurrencyObject a, double quantity)
 		{
-			return !(a.Quantity == quantity);
+			return !AreQuantitiesClose(a.Quantity, quantity);
 		}
 
 		public static bool operator!=(CurrencyObject a, CurrencyObject b)
@@ -205,7 +201,8 @@
 
 		/// <summary>
 		/// These are built from the two helpers, so like &gt; they throw when no rate exists, and
-		/// both operands must be non-null.
+		/// both operands must be non-null. Quantities within the tolerance count as equal, so for
+		/// them neither &lt; nor &gt; holds while &lt;= and &gt;= both do.
 		/// </summary>
 		public static bool operator<(CurrencyObject a, CurrencyObject b)
 		{
